Parent nodes in the model-check result tree do not keep up with their children. When the last visible child is hidden, or the first hidden one is shown, the parent never announces that HasChildren has changed. An expansion state set while nothing is visible is stored but never announced later. A folder that already holds failure and success counts passes none of them on when it gets a parent, and leaves them behind when it moves. Parents should reflect their children whatever the order of events, so that expanders and totals can be trusted.

The result tree derives several things on a parent from its children: whether it has anything to expand, whether its expansion is worth announcing, and, for folders, the failure and success totals. Each of these is right when events arrive in one particular order and goes stale in another. I want the parent's state to follow from the tree itself and not from the order in which it was built or filtered.

Visibility comes first. HasChildren is computed as whether any child is visible, so its value is always right when somebody reads it. The IsVisible setter, however, stores the value and announces IsVisible on the child alone. Take a parent with a single visible child: HasChildren is true. The child is hidden, HasChildren now evaluates to false, and the parent says nothing. A bound expander has no reason to read the property again, so it probably stays on screen with nothing beneath it. Showing the child again has the mirror problem.

ShowChildren has a related gap. Its setter ignores an unchanged value, stores a changed one, and announces it only if HasChildren is true at that moment. If it is set to true on a node with no visible children, the value is kept silently, and nothing brings the announcement back once a child appears. The view model does exactly this with its root folder, which is created with ShowChildren = true before anything can have been added to it.

The counters have the same flavour of problem. Assigning Failed pushes only the difference to the parent, as the comment there explains with 3 and then 5. That is sound while the parent is already in place. Parent, though, is a plain auto-property, so a folder that gains a parent after it has been counted hands over nothing.

With numbers: a folder gets Failed = 3 while it has no parent, and is then attached to an empty folder. Today the new parent stays at 0. If the child is later set to 5, the difference is 2, so the parent shows 2 next to a child showing 5. Under the new behaviour the parent goes to 3 on attachment and to 5 after the second assignment. For a move, a folder holding 3 that leaves one parent for another today leaves the old one at 3 and the new one at 0; afterwards they end at 0 and 3.

The natural point for the hand-over is the Parent setter. I could do it in AddItem, but AddItem knows only the node receiving the child, not the one that may be losing it, and it would miss a parent that is assigned in any other way. With a backing field, the setter sees both the old and the new parent. It passes them to an overridable hook that does nothing on the base node and moves the totals on a folder, so the base class need not know about counters.

An identical parent must be ignored, otherwise assigning it again would take the counts away and put them back, with needless notifications up the chain. A reference comparison is the right test, since identity is what matters here. If the child collection takes a node out and puts it back while re-sorting, clearing and restoring Parent on the way, the subtraction and the addition cancel out.

For the transfer itself I reuse AddFailed and AddSuccesses. They go through the setters, so an amount added to a parent climbs to that parent's own parent exactly as a later change would. The old parent receives the negated totals and the new one the totals as they stand. Zero amounts are skipped, so attaching an uncounted folder raises no counter notifications. The casts to the folder type mean that a null parent, or one that is not a folder, takes no part, which matches how the roll-up already treats it.

That zero case matters for the callers. The view model adds its search-set folder to the result folder first and increments Failed and Successes afterwards, so nothing is carried at attachment and the later differences arrive as they do now. A folder counted before it is attached will raise its parent's totals, and that is the wanted difference. I still have to check that no caller compensates by hand for the missing amount, because it would then be counted twice.

On the visibility side, the child tells its parent only when the value really changes, while IsVisible itself keeps being announced on every assignment as today. The parent then asks whether any other child is visible. If one is, HasChildren was true before and is true after, so there is nothing to say. If none is, the answer has just flipped in one direction or the other, and HasChildren is announced. I prefer this to remembering the last announced value, because a remembered value can drift if a child reaches the collection without going through AddItem.

The cost is a scan of the siblings per changed child. It stops at the first other visible one, but hiding a long list from top to bottom walks past everything already hidden, which is quadratic in the worst case. A running count of visible children would avoid that, at the price of a second source of truth beside HasChildren. I accept the scan for now; if very large folders are filtered often, that is the place to look again.

For the withheld expansion state I keep a small flag that is set whenever ShowChildren changes and cleared once the change has been announced. The setter, AddItem and the visibility path all try to release it, and it goes out only when a visible child exists. With visible children present, a change is announced at once, as before. If the value is switched on and back off while nothing is visible, one announcement follows later with the current value; it is redundant but harmless. AddItem keeps announcing HasChildren on every call, and a withheld ShowChildren follows it before SortPropertyChanged is raised.

Two assumptions sit outside these classes. The existing roll-up already needs Parent to be set on added nodes, which the child collection probably does, and I rely on the same thing. The tree control will also see a ShowChildren notification while a root that was expanded in advance is being filled, so it is worth confirming that it treats this as an ordinary expansion.

Tests should pin down the order independence: count then attach, and attach then count, give equal totals at the parent and at its grandparent. Moving a counted folder leaves the old parent reduced and the new one raised, and assigning the same parent again changes nothing. Hiding one of two visible children raises no HasChildren on the parent, while hiding the second raises it once. Finally, ShowChildren set on an empty node is announced when the first visible child is added, but not when a hidden one is, and in that case it is announced as soon as the hidden child is shown.

@@ -2,8 +2,9 @@
  * Defines the nodes of the model-check result tree. A shared base keeps children in a sorted
  * collection and handles visibility, expansion and checking. Items are leaves for single elements,
  * rules carry an instruction, a summary and a type icon, and folders add failure and success
- * counters that roll up through parent folders. The comparer orders children with folders first
- * and then by name.
+ * counters that roll up through parent folders. Parents follow their children: showing or hiding
+ * a child updates what the parent reports, and a folder that gets another parent takes its
+ * counters along. The comparer orders children with folders first and then by name.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,27 @@
 
         public string Name { get; set; }
 
-        public ITreeNode Parent { get; set; }
+        private ITreeNode _parent;
+
+        /// <summary>
+        /// A real change of parent is passed to OnParentChanged, so that a node can hand over
+        /// whatever its old and new parents derive from it.
+        /// </summary>
+        public ITreeNode Parent
+        {
+            get { return _parent; }
+            set
+            {
+                // Assigning the same parent again is not a move, so nothing is handed over.
+                if (ReferenceEquals(value, _parent))
+                    return;
+
+                var oldParent = _parent;
+                _parent = value;
+                OnParentChanged(oldParent, value);
+            }
+        }
+
         ITreeNodesCollection<ITreeNode> ITreeNode.Children => _children;
 
         public IEnumerable<IBimModelCheckerResultItem> Children => _children;
@@ -38,6 +59,9 @@
         /// Only visible children count, so a node whose children are all hidden reports none.
         /// </summary>
         public bool HasChildren => Children.Any(x => x.IsVisible);
+
+        // Set while a change of ShowChildren has been stored but not announced yet.
+        private bool _isShowChildrenPending;
 
         private bool _showChildren;
         public bool ShowChildren
@@ -46,13 +70,14 @@
             set
             {
                 // An unchanged value is ignored; a change is always stored but is only announced
-                // when a visible child exists.
+                // when a visible child exists. Until then the announcement is kept pending and
+                // goes out as soon as a child is added visible or becomes visible.
                 if (value == ShowChildren)
                     return;
 
                 _showChildren = value;
-                if (HasChildren)
-                    NotifyOfPropertyChange(nameof(ShowChildren));
+                _isShowChildrenPending = true;
+                AnnounceShowChildren();
             }
         }
 
@@ -64,8 +89,14 @@
             get { return _isVisible; }
             set
             {
+                var isChanged = value != _isVisible;
                 _isVisible = value;
                 NotifyOfPropertyChange(nameof(IsVisible));
+
+                // The parent derives HasChildren from the visibility of its children, and only a
+                // real change can affect it.
+                if (isChanged)
+                    (Parent as BimModelCheckerResultBase)?.OnChildVisibilityChanged(this);
             }
         }
 
@@ -94,7 +125,43 @@
             // Each addition re-announces HasChildren and raises SortPropertyChanged for this node.
             _children.Add(item);
             NotifyOfPropertyChange(nameof(HasChildren));
+            AnnounceShowChildren();
             SortPropertyChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Called after the parent has changed. The old parent is null when the node had none
+        /// before, and the new parent is null when the node has been detached.
+        /// </summary>
+        protected virtual void OnParentChanged(ITreeNode oldParent, ITreeNode newParent)
+        {
+        }
+
+        /// <summary>
+        /// Called by a child of this node after its visibility has really changed.
+        /// </summary>
+        private void OnChildVisibilityChanged(BimModelCheckerResultBase child)
+        {
+            // While another child is visible, HasChildren is true both before and after the
+            // change, so there is nothing to announce.
+            if (Children.Any(x => x.IsVisible && !ReferenceEquals(x, child)))
+                return;
+
+            NotifyOfPropertyChange(nameof(HasChildren));
+            AnnounceShowChildren();
+        }
+
+        /// <summary>
+        /// Announces a pending change of ShowChildren, provided that a visible child exists.
+        /// Otherwise the change stays pending.
+        /// </summary>
+        private void AnnounceShowChildren()
+        {
+            if (!_isShowChildrenPending || !HasChildren)
+                return;
+
+            _isShowChildrenPending = false;
+            NotifyOfPropertyChange(nameof(ShowChildren));
         }
     }
 
@@ -173,7 +240,9 @@
             {
                 // Only the difference is pushed upward, so repeated assignments stay consistent:
                 // setting 3 and then 5 adds 3 and then 2 to the parent, which forwards the same
-                // amounts to its own parent.
+                // amounts to its own parent. Counts collected before the folder had a parent are
+                // handed over in OnParentChanged, so the order of counting and attaching does not
+                // matter. The same holds for Successes.
                 var delta = value - _failed;
                 _failed = value;
                 NotifyOfPropertyChange(nameof(Failed));
@@ -204,6 +273,32 @@
         {
             Failed += failed;
         }
+
+        /// <summary>
+        /// Takes the counters of this folder out of the old parent and adds them to the new one,
+        /// so that the totals of both match the folders they contain.
+        /// </summary>
+        protected override void OnParentChanged(ITreeNode oldParent, ITreeNode newParent)
+        {
+            base.OnParentChanged(oldParent, newParent);
+
+            // A parent that is null or not a folder has no counters and is passed over.
+            (oldParent as BimModelCheckerResultFolder)?.AddCounters(-_failed, -_successes);
+            (newParent as BimModelCheckerResultFolder)?.AddCounters(_failed, _successes);
+        }
+
+        /// <summary>
+        /// Applies both deltas and leaves a counter alone when its delta is zero, so attaching a
+        /// folder that has not been counted yet raises no notifications.
+        /// </summary>
+        private void AddCounters(int failed, int successes)
+        {
+            if (failed != 0)
+                AddFailed(failed);
+
+            if (successes != 0)
+                AddSuccesses(successes);
+        }
     }
 
     public class BimModelCheckerResultItemComparer : IComparer<BimModelCheckerResultBase>
